The test table always starts on a fresh temporary data folder and then forgets it. A test that wants to check what survives a restart, such as settings or a saved game, has no simple way to start the program again on the same folder or to see which files were written there. Every start also leaves another temporary folder behind that nothing deletes. Tests should be able to restart on the current table's data, list the files saved in it, and leave no temporary folders once the test run ends.

Today `start` sets `Application.persistentDataPath` to either the folder it is given or `Directory.CreateTempSubdirectory("table").FullName`, and does nothing else with that path. The helper's own comment calls this "a new start of the program", and `start` already takes a `data` argument. So the building block for a restart exists. What is missing is a record of which folder the current table uses. A test could read `Application.persistentDataPath` back, but that is an engine setting and not an answer from the helper. It also reads badly in a test about persistence, where the folder is the whole point.

The second weakness follows from the same line. With `data` null, every call creates a new folder under the system temp directory. `play` calls `start()` each time, so a suite makes one folder per game test, and none is ever deleted. The folders are tiny, but they pile up on a developer's machine with every run.

My plan has three parts. A public static `Data` field holds the current table's folder. A `restart(int seed = 1)` call starts again on that folder. A `saved()` call lists the files in it. I keep `start(seed, data)` unchanged for callers, so `play` and any test that passes its own folder work as before. `restart` only forwards to `start(seed, Data)`, which means it gets the same reset of the clock, the generator caches, quality, fullscreen, random seed and screen capture as a normal start. That matches what relaunching the program would do. I prefer this to a `keepData` flag on `start`, because a flag would make every caller think about it, and the restart case reads better as its own verb.

Before any table exists, `Data` is null, and `start(seed, null)` would quietly make a new empty folder. That is not a restart, and it would hide a mistake in the test. So `restart` throws `InvalidOperationException` in that case, with a message that says a table must be started first. `System` is already imported, so the exception needs no new using.

`start` also has to remember which folders it created itself. Those go into a private list, and only they are deleted. A folder a test passes in belongs to that test and stays. Deleting it could destroy fixture data the test prepared. I split the current `??` expression into an explicit branch so the created path can be recorded. `Data` is then set in both cases, and `Application.persistentDataPath` gets the same value it gets today.

For cleanup, I hook `AppDomain.CurrentDomain.ProcessExit` in the existing static constructor, next to the `Engine.UnhandledException` subscription. The test host probably raises this event when the run ends. Deleting per test is not possible, because a test that calls `restart` still needs the folder afterwards, and the helpers have no per-test teardown. The deletion catches `IOException` and `UnauthorizedAccessException` and moves on. A file still held open at exit should not turn a passing run into a crash, and cleanup is best effort only. Disabled test parallelization means the list is never touched from two tests at once.

`saved()` returns the files under `Data`, searched recursively, as paths relative to the folder. Backslashes become forward slashes, and the list is sorted ordinally. Tests can then assert on names the same way on every platform and in a stable order. If the folder does not exist, or `Data` is still null, `Directory.Exists` is false and the result is an empty array rather than an exception. That covers a check before any save has happened. `System.Linq` and `System.IO` are already imported, so `Select`, `OrderBy`, `Path.GetRelativePath` and `Directory.GetFiles` need nothing new.

Take a test that calls `play("human")`. Under the present lines the table runs on some new folder under the temp directory, and afterwards no helper can name that folder. A second `start()` would point at yet another empty folder, and the first stays on disk for good. Under the new lines, `Data` holds the first folder's full path and that folder is on the temporary list. A later `restart()` calls `start(1, Data)`, which points `persistentDataPath` at the same folder without creating a new one. The folder is deleted when the process exits.

Now take `start(1, "/some/fixture")`. Today it just sets `persistentDataPath` to that string. After the change it does the same, and `Data` becomes that string too. Because the folder was not created by `start`, it is never added to the temporary list, so exit cleanup leaves it alone. If that folder held one file in a subfolder, `saved()` would return that single entry as "subfolder/file", with a forward slash.

A test of the helpers should pin down three things. Two `restart` calls in a row keep the same `Data`. A fresh `start()` gives a different folder. `saved()` on a new table is empty. The game's own persistence tests then build on this: play, trigger a save, check `saved()`, call `restart()`, and confirm the title screen finds what was saved. Nothing here changes the output returned by `run` or `play`, and `Errors` is still cleared by every start, restarts included.

@@ -15,9 +15,18 @@
     public static readonly List<Exception> Errors = new List<Exception>();
     public static StringWriter Screen;
 
+    /// <summary>
+    /// The data folder of the current table: the one given to start, or the empty temporary
+    /// folder made for it.
+    /// </summary>
+    public static string Data;
+
+    static readonly List<string> temporary = new List<string>();
+
     static TestTable()
     {
         Engine.UnhandledException += e => Errors.Add(e);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => removeTemporary();
     }
 
     public static Model M => Logic.I.State;
@@ -25,7 +34,8 @@
 
     /// <summary>
     /// A new table on an empty data folder (or the given one), at the title screen, with the
-    /// clock, the cached adventures and the settings of a new start of the program.
+    /// clock, the cached adventures and the settings of a new start of the program. The folder
+    /// is kept in Data; a temporary one is deleted when the test run ends.
     /// </summary>
     public static void start(int seed = 1, string data = null)
     {
@@ -37,11 +47,39 @@
         typeof(AdventureGenerator).GetField("myPotentialAdventures", statics).SetValue(null, null);
         QualitySettings.SetQualityLevel(0);
         UnityEngine.Screen.fullScreen = true;
-        Application.persistentDataPath = data ?? Directory.CreateTempSubdirectory("table").FullName;
+        if (data == null)
+        {
+            data = Directory.CreateTempSubdirectory("table").FullName;
+            temporary.Add(data);
+        }
+        Data = data;
+        Application.persistentDataPath = data;
         UnityEngine.Random.InitState(seed);
         Screen = new StringWriter();
         Console.SetOut(Screen);
         Table.start();
+    }
+
+    /// <summary>
+    /// A new start of the program on the data folder of the current table, as after quitting
+    /// and launching again: what the last table saved is there to load.
+    /// </summary>
+    public static void restart(int seed = 1)
+    {
+        if (Data == null) throw new InvalidOperationException("restart needs a table started before");
+        start(seed, Data);
+    }
+
+    /// <summary>
+    /// The files in the data folder, relative to it, sorted and with '/' as separator.
+    /// </summary>
+    public static string[] saved()
+    {
+        if (!Directory.Exists(Data)) return new string[0];
+        return Directory.GetFiles(Data, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Data, f).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
     }
 
     public static string run(params string[] commands)
@@ -89,4 +127,18 @@
     {
         Assert.Empty(Errors);
     }
+
+    /// <summary>
+    /// Deletes the temporary data folders made by start; the given folders are left alone.
+    /// </summary>
+    static void removeTemporary()
+    {
+        foreach (string folder in temporary)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        temporary.Clear();
+    }
 }
